The startup tests cover only a few combinations of saved settings. No test checks that listed suits still get the model when the default switch is on. No test checks that a settings file missing a key falls back to that key's default for that key alone. No test checks that an empty list with every switch off leaves every suit without the model. No test checks that a bundle loaded without the prefab still gives nothing when the settings ask for every suit. These are the combinations most likely to break when the settings reading changes. Cover them, and make stub bundles easy to build in tests.

Each test goes through `Start`. It deletes any earlier settings file, writes the given lines under the `[Suits to Replace Settings]` header, sets the static `Assets.MainAssetBundle`, replaces the API instance and invokes the plugin's private `Awake`. Each test then asks `ModelReplacementAPI.PutOnSuit` what a suit name maps to. The existing cases cover four situations. With no file, the defaults are written and an unlisted suit gets the model. A saved list with the default off registers only the trimmed, non-blank names. Saved "all suits" gives every suit the model. An already-set bundle without the prefab is kept and gives no model.

Some combinations are missing. The saved-list case only runs with the default off, so nothing shows that a listed suit and an unlisted suit both get the model when the default is on. Every saved file so far either holds all the keys the test cares about or none at all. That leaves open whether a missing key falls back to its own default while the saved keys are still honoured. The empty list only appears alongside "all suits = true", where it cannot matter. The kept-bundle case runs with the default settings only. So nothing shows that a bundle without the prefab gives null even when the settings would otherwise give every suit the model.

I could test these by reading the written settings file back, as the first test does. But the exact text the stub writes back for a value that was already saved is probably its own formatting choice, not something the plugin promises. The safer signal is behaviour, meaning what `PutOnSuit` returns for a name. Every existing check after the first one already works that way, so the new cases follow the same pattern.

The first new case saves "Enable Model as default = true" and "Suits to enable Model for = Default". "Default" should map to the model because it is listed, and "Pajama" should map to it because the default is on. Against the current code both calls should give a model named "Boykisser". The case pins down that turning the default on does not stop the list from registering names.

The second new case saves only "Enable Model as default = false" and leaves out the list key. The first test shows the list defaults to "Boykisser" when it is written fresh. So the expected result is that "Boykisser" gets the model and "Pajama" gets null. If the plugin treated a missing key as empty, "Boykisser" would come back null. If it ignored the saved default, "Pajama" would come back with the model. Either way the case would fail, which is the point.

The third case turns both switches off and saves an empty list. Nothing is registered and there is no fallback, so both "Boykisser" and "Pajama" should give null. This is the mirror of the all-suits case. It checks that an empty value after the `=` yields no entries at all, rather than a single blank name or the default list.

The fourth case reuses the kept-bundle situation but saves "Enable Model for all Suits = true". The bundle holds only "Other". The plugin should keep it rather than load its own, so there is no prefab to hand out. "Boykisser" and "Pajama" should both give null. This separates "the settings ask for a model" from "a model exists". Per the existing comment, the stub's `LoadAsset` returns null for any name the bundle does not hold.

Building a stub bundle today means writing out `AssetBundle.LoadFromStream(new MemoryStream(Encoding.UTF8.GetBytes("Other\n")))` inline. Two bundle cases make that worth a small helper that takes prefab names and joins them one per line, each followed by a newline. For the single name "Other" it produces exactly "Other\n", the same bytes as today. The existing bundle test then switches to the helper without changing what it loads, and its comment already says the bundle holds only "Other". The helper sits next to `Start` and uses only `MemoryStream`, `Encoding` and `AssetBundle.LoadFromStream`, which the file already uses. No new import is needed.

Nothing else changes. Every new case goes through `Start`, so each one still removes the previous file and resets the static bundle and API instance. The order the tests run in cannot leak values between them. No existing assertion is dropped or loosened. The existing tests keep their names, inputs and expectations, except that the bundle test builds the same bytes in a different way.

@@ -41,6 +41,12 @@
         typeof(Plugin).GetMethod("Awake", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(new Plugin(), null);
     }
 
+    // Builds a stub bundle that holds one prefab for each name, one name per line.
+    static AssetBundle Bundle(params string[] prefabs)
+    {
+        return AssetBundle.LoadFromStream(new MemoryStream(Encoding.UTF8.GetBytes(string.Join("\n", prefabs) + "\n")));
+    }
+
     [Fact]
     public void NoSettingsFile_WritesTheDefaultsAndAnyUnregisteredSuitGetsTheBundledModel()
     {
@@ -66,6 +72,26 @@
     }
 
     [Fact]
+    public void SavedSuitList_WithDefaultOn_GivesListedAndUnlistedSuitsTheModel()
+    {
+        Start("Enable Model as default = true\nSuits to enable Model for = Default\n");
+
+        Assert.Equal("Boykisser", ModelReplacementAPI.PutOnSuit("Default").name);
+        Assert.Equal("Boykisser", ModelReplacementAPI.PutOnSuit("Pajama").name);
+    }
+
+    [Fact]
+    public void SavedDefaultOnly_KeepsItAndFallsBackToTheDefaultSuitList()
+    {
+        // The list key is missing, so it should take its default of "Boykisser" while the saved
+        // default switch still applies to every other suit.
+        Start("Enable Model as default = false\n");
+
+        Assert.Equal("Boykisser", ModelReplacementAPI.PutOnSuit("Boykisser").name);
+        Assert.Null(ModelReplacementAPI.PutOnSuit("Pajama"));
+    }
+
+    [Fact]
     public void SavedAllSuits_GivesEverySuitTheModel()
     {
         Start("Enable Model for all Suits = true\nEnable Model as default = false\nSuits to enable Model for = \n");
@@ -74,12 +100,31 @@
     }
 
     [Fact]
+    public void SavedEmptyList_WithEverythingOff_GivesNoSuitTheModel()
+    {
+        Start("Enable Model for all Suits = false\nEnable Model as default = false\nSuits to enable Model for = \n");
+
+        Assert.Null(ModelReplacementAPI.PutOnSuit("Boykisser"));
+        Assert.Null(ModelReplacementAPI.PutOnSuit("Pajama"));
+    }
+
+    [Fact]
     public void BundleAlreadyLoadedWithoutThePrefab_IsKeptAndGivesNoModel()
     {
         // This bundle holds only a prefab named "Other", so LoadAsset gives null for any other
         // name.
-        Start(null, AssetBundle.LoadFromStream(new MemoryStream(Encoding.UTF8.GetBytes("Other\n"))));
+        Start(null, Bundle("Other"));
 
         Assert.Null(ModelReplacementAPI.PutOnSuit("Pajama"));
     }
+
+    [Fact]
+    public void BundleAlreadyLoadedWithoutThePrefab_GivesNoModelEvenForAllSuits()
+    {
+        // The settings ask for every suit, but the kept bundle has no prefab to hand out.
+        Start("Enable Model for all Suits = true\n", Bundle("Other"));
+
+        Assert.Null(ModelReplacementAPI.PutOnSuit("Boykisser"));
+        Assert.Null(ModelReplacementAPI.PutOnSuit("Pajama"));
+    }
 }
